A house property detail row keeps its total rent, net annual value and income chargeable exactly as the caller passed them, so a figure that disagrees with its own inputs goes unnoticed. Callers need a way to ask a row which of these totals do not agree with the amounts they come from, within a tolerance they choose. No stored amount may change as a result.

The class is a plain holder. The constructor ends in straight assignments such as this.fDeductions = fDeductions and this.fIncomeChargable = fIncomeChargable, and the header comment says outright that every amount is kept as passed and that totals match their inputs only if the caller made them match. So a row can say 10,000 per month for 12 months and carry a total rent of 100,000, and nothing in it signals the contradiction. Since a row holds both the totals and their inputs, it is the natural place to answer whether they agree.

The obvious alternative is to compute the totals on assignment. I don't want that: it would silently replace figures that callers pass today, and probably figures already saved, and it would break the promise in the header. An explicit question that leaves the amounts alone is safer. I make it a method instead of a property because these rows travel in lists inside a request message and a parent structure, and an extra property could end up in whatever maps or serialises them. It returns the names of the disagreeing totals instead of one yes or no, so a caller can point at the wrong figure; an empty list means all three agree.

Three relations are checked: fTotalRent against fRentPerMonth times iNoOfMonths, fNetAnnualValue against fGrossAnnualValue less fLessMunicipalTaxes, and fIncomeChargable against fNetAnnualValue less fDeductions. The last uses the stored net value, so one wrong net figure doesn't automatically condemn an income figure that was worked out from it. With the 100,000 example, today the row just holds the number; with the new method and a tolerance of 1, the gap is 20,000 and the list contains "fTotalRent". With 120,000 stored, that name is absent.

Rounding is why the tolerance belongs to the caller. The amounts are float, so 7,083.35 for 12 months, with 85,000.2 stored as the total, differs from the product by about 0.002 even though the caller did everything right. A tolerance of 0 would report that row, while 0.01 accepts it. I do the arithmetic in double so the check adds no float rounding of its own, but it can't recover digits the stored values have already lost, so very large amounts need a wider tolerance. The comparison is inclusive: a gap exactly equal to the tolerance passes. A negative tolerance accepts nothing, and a NaN amount is reported because the comparison is false; both seem reasonable without extra handling.

Tests should pin down a fully consistent row giving an empty list, each total being wrong on its own, several wrong at once in a fixed order, the boundary where the gap equals the tolerance, and the rounding case above. A row from the parameterless constructor has zeros throughout and should report nothing at a tolerance of 0. It is also worth asserting that the amounts are unchanged after the call. The header comment needs a mention of the check, and the generic list type needs its namespace imported.

@@ -4,10 +4,11 @@
  * rental values, gross and net annual value, charges, allowances, deductions and income
  * chargeable. Every amount is kept exactly as passed and none is computed from the others, so
  * totals such as fTotalRent or fNetAnnualValue match their inputs only if the caller made them
- * match. bIsDeleted, iLeaveGroup and iVersion are not constructor parameters and start at false or
- * 0.
+ * match; GetMismatchedTotals names the ones that do not. bIsDeleted, iLeaveGroup and iVersion are
+ * not constructor parameters and start at false or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ObdeLix.Infrastructure;
 using Focus.Common;
@@ -63,6 +64,36 @@
         }
         #endregion override Functions
 
+        #region Public Functions
+
+        /// <summary>
+        /// Returns the property names of the totals that differ from their inputs by more than
+        /// fTolerance, or an empty list when all agree. No amount is changed. Amounts are floats,
+        /// so pass a tolerance wide enough for their rounding; a negative one accepts nothing.
+        /// </summary>
+        public List<string> GetMismatchedTotals(float fTolerance)
+        {
+            List<string> mismatchedTotals = new List<string>();
+
+            if (!IsWithinTolerance(fTotalRent, (double)fRentPerMonth * iNoOfMonths, fTolerance))
+                mismatchedTotals.Add("fTotalRent");
+
+            if (!IsWithinTolerance(fNetAnnualValue, (double)fGrossAnnualValue - fLessMunicipalTaxes, fTolerance))
+                mismatchedTotals.Add("fNetAnnualValue");
+
+            if (!IsWithinTolerance(fIncomeChargable, (double)fNetAnnualValue - fDeductions, fTolerance))
+                mismatchedTotals.Add("fIncomeChargable");
+
+            return mismatchedTotals;
+        }
+
+        private static bool IsWithinTolerance(double dStored, double dExpected, float fTolerance)
+        {
+            return Math.Abs(dStored - dExpected) <= fTolerance;
+        }
+
+        #endregion Public Functions
+
         #region Properties
 
         public Int32 iHousePropertyInfoDetailsId
